The start-up tests leave several parts of the map and save behaviour unpinned. The view test claims that every car is sent back but checks only the first car. Nothing checks that the game can switch back to map 0, or where the twenty-car limit for the big map starts. Nothing covers a start with no save file at all. The banner room is checked only after a view change, never at a plain start. The sixty-second save timer is checked only after the time has passed. These tests should cover those cases.

The test class covers four things: the start-up values, the save and restore round trip, when saving happens, and how a map view is chosen. Each test touches its subject at one point. Regressions in the parts the tests skip would go unnoticed, and the map choice is the likeliest place for them, since it depends on both the car limit and the ads flag.

Start with the view test. Its name says ViewSetting sends every car back. It adds two cars with AddCars(0, 0), but it clears SkyCheck only on Cars()[0] and asserts only on Cars()[0]. If ViewSetting handled just the first car, or stopped early, the test would still pass. I want it to clear SkyCheck on every car and then check, for each car, that SkyCheck is true again and that its PathPoint is in fishObject.PathPointList. I also want to assert that there are still two cars, so a loop over an empty list cannot pass by accident. The existing comment about clearing SkyCheck gets reworded for every car. It now speaks of each car being moved onto the new path.

The same test only ever moves from map 0 to map 1. Going back is the other half of that behaviour and is never tried. A new test adds two cars, calls ViewSetting(1), clears SkyCheck on all cars, then calls ViewSetting(0). It expects the following: LoadMap_00 active and LoadMap_01 inactive, the camera at CameraPosition_00, as many path points as PathObjectList_00 has entries, and every car back on a point of that path. Leaving map 1 probably has to deactivate LoadMap_01 and rebuild PathPointList. A stale path or a map left switched on would fail here.

Next is the map choice from the limit. The header comment says the map depends on the car limit, and the last test shows that a limit of 20 with ads removed gives map 1. Nothing says what 19 gives. A comparison written as greater-than instead of greater-than-or-equal, or a cut-off of 19, would go unseen. So I add a test that sets Data.fishcountLimit to 19, saves with DataSaveCheckAndCommand, restarts with StartGame, and expects the following: the limit still 19, LoadMap_00 active, LoadMap_01 inactive, and a path built from PathObjectList_00. I leave AD_ViewRemove at its start value in that test. That keeps the boundary apart from the ads flag, and it also lets the test check that the banner room of 150f / Screen.height is still there on a plain restart.

For the same reason, the twenty-car test also asserts that LoadMap_00 is inactive after the restart. Today it checks only that LoadMap_01 is active. If the game activated both maps, it would still pass.

The plain start test checks the camera position for map 0 but not the camera rect. The banner room is checked only in the view test, after ViewSetting has run. A start that forgot the rect until the first view change would pass every current test. So the start test also asserts Camera.main.rect.y equals 150f / Screen.height. That is the same value the view test uses while ads are not removed.

The save-and-restore test restores a limit of 9 and checks coins, levels, texts and cars, but not the map. With 9 below twenty, the restart should stay on map 0, and I assert LoadMap_00 active and LoadMap_01 inactive there. The cut-short save case ends with one car of level 0 and a limit that falls back to 6. That should show up in the count text as well, so I add an assertion that FishCountTxt reads "1 / 6". The format follows from the earlier "3 / 9" with three cars and a limit of 9, and from "0 / 6" at a fresh start.

A missing save file is a separate case from a cut-short one. The cut-short case still has a file to parse. No test starts with the file gone. That is what a first run looks like, or a player who cleared the app's data. The new test adds cars 0 and 2, sets fishCoin to 500 and the limit to 12, and saves. It then deletes GameData.txt under Application.persistentDataPath with File.Delete and calls StartGame. It expects the start values from the first test: fishCoin 0, limit 6, no cars, "0 / 6", "0" in the first coin text, and map 0. Saving first matters. It proves the values come from the missing file and not from a restart that never read anything. The existing comment already says that a restart without a save falls back to start values, so the expected values have a basis. File.Delete does nothing on a missing path, so the test does not depend on the file existing.

The save timer test waits 60.1 seconds and then finds the car list in the file. Its comment says nothing is saved before sixty seconds, but the only check of that is before any time has passed. A timer that saved after one second would pass. I split the wait into 59 seconds, an assertion that the file is still empty, and then 1.1 seconds more. That adds up to the same 60.1 seconds, so the assertion that follows still holds. Only the early-save case is newly caught.

Consider one example. Take a limit of 19 with ads showing. Under the present tests nothing runs for this, so whether map 0 or map 1 loads is unknown. Under the new test, map 0 must be active, and the path count must equal PathObjectList_00.Count. Take two cars and a call to ViewSetting(1) where only the second car fails to get SkyCheck back. The present view test passes, because it looks only at Cars()[0]. The sharpened view test fails on the second car.

The header comment should say the things the new tests now pin down. It gets that map 1 begins at a limit of twenty, that banner room exists only while ads show, and that a start with no save file uses the start values. No other comment becomes false. Every existing assertion stays, and none is loosened. Everything called is already used in the file: StartGame, AddCars, Cars(), Get<Data>(), Get<MainCamera>(), GameScene.Wait, SavedFile, File and Path, Application.persistentDataPath, Screen.height and Camera.main. Because Cars()[0].SkyCheck can be assigned, the car type is a class, so setting the flag through a foreach variable works.

@@ -3,7 +3,8 @@
  * the scene and reads the save, which DataSaveCheckAndCommand writes as key=value lines in
  * GameData.txt under the persistent data path. Values set in Data survive a restart only after
  * that save call. The map, camera position, path points and camera rect depend on the car limit
- * and on whether ads are removed.
+ * and on whether ads are removed: map 1 from a limit of twenty, banner room only while ads show.
+ * With no save file at all, a start uses the start values.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,8 @@
         // The active path gets one point for each path object of map 0.
         Assert.Equal(fishObject.PathObjectList_00.Count, fishObject.PathPointList.Count);
         Assert.Equal(fishObject.CameraPosition_00.transform.position, Get<MainCamera>().mainCamera.transform.position);
+        // Ads are not removed at the start, so the main camera leaves room for the banner.
+        Assert.Equal(150f / Screen.height, Camera.main.rect.y);
         Assert.Equal("Erhöhung der maximalen Anzahl der Fahrzeuge", Get<Laboratory_Menu>().Fish_MaxCount.TitleText.text);
     }
 
@@ -52,6 +55,9 @@
         Assert.Equal("3 / 9", fishObject.FishCountTxt.text);
         Assert.Equal("5", fishObject.OneAuto_Text.text);
         Assert.Equal("12", fishObject.FishCoinTextUIList[1].text);
+        // A limit of 9 is below twenty, so the restart stays on map 0.
+        Assert.True(fishObject.LoadMap_00.activeSelf);
+        Assert.False(fishObject.LoadMap_01.activeSelf);
 
         // a save cut short, with a blank line: the start takes what it holds and start values for the rest
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameData.txt"), "fishCoin=77\n\nfishLevelList=0\nfishcountLimit=");
@@ -59,6 +65,26 @@
         Assert.Equal(77, Data.fishCoin);
         Assert.Equal(6, Data.fishcountLimit);
         Assert.Equal(new[] { 0 }, Cars().ConvertAll(car => car.fishLevel));
+        Assert.Equal("1 / 6", fishObject.FishCountTxt.text);
+    }
+
+    [Fact]
+    public void Start_WithoutASaveFile_UsesTheStartValues()
+    {
+        AddCars(0, 2);
+        Data.fishCoin = 500;
+        Data.fishcountLimit = 12;
+        Get<Data>().DataSaveCheckAndCommand();
+        // With the save file gone, nothing of the values above is left to read.
+        File.Delete(Path.Combine(Application.persistentDataPath, "GameData.txt"));
+
+        StartGame();
+        Assert.Equal(0, Data.fishCoin);
+        Assert.Equal(6, Data.fishcountLimit);
+        Assert.Empty(Cars());
+        Assert.Equal("0 / 6", fishObject.FishCountTxt.text);
+        Assert.Equal("0", fishObject.FishCoinTextUIList[0].text);
+        Assert.True(fishObject.LoadMap_00.activeSelf);
     }
 
     [Fact]
@@ -67,7 +93,9 @@
         AddCars(0);
         // Nothing is saved before the first sixty seconds have passed.
         Assert.Equal(string.Empty, SavedFile());
-        GameScene.Wait(60.1f);
+        GameScene.Wait(59f);
+        Assert.Equal(string.Empty, SavedFile());
+        GameScene.Wait(1.1f);
         Assert.Contains("fishLevelList=0", SavedFile());
 
         // A level-4 car is a new top level, which saves at once without waiting for the timer.
@@ -79,17 +107,22 @@
     public void View_SetsTheMapsCameraAndPathAndSendsEveryCarBack()
     {
         AddCars(0, 0);
-        // Clearing SkyCheck shows that ViewSetting sets it again and moves the car onto the new
-        // path.
-        Cars()[0].SkyCheck = false;
+        // Clearing SkyCheck on every car shows that ViewSetting sets it again and moves each car
+        // onto the new path.
+        foreach (var car in Cars())
+            car.SkyCheck = false;
         Get<MainCamera>().ViewSetting(1);
 
         Assert.True(fishObject.LoadMap_01.activeSelf);
         Assert.False(fishObject.LoadMap_00.activeSelf);
         Assert.Equal(fishObject.CameraPosition_01.transform.position, Get<MainCamera>().mainCamera.transform.position);
         Assert.Equal(fishObject.PathObjectList_01.Count, fishObject.PathPointList.Count);
-        Assert.True(Cars()[0].SkyCheck);
-        Assert.Contains(Cars()[0].PathPoint, fishObject.PathPointList);
+        Assert.Equal(2, Cars().Count);
+        foreach (var car in Cars())
+        {
+            Assert.True(car.SkyCheck);
+            Assert.Contains(car.PathPoint, fishObject.PathPointList);
+        }
         // room for the ad banner
         Assert.Equal(150f / Screen.height, Camera.main.rect.y);
     }
@@ -107,6 +140,42 @@
         Assert.Equal(0f, Camera.main.rect.y);
         Assert.Equal(0f, Get<MainCamera>().UI_Camera.rect.y);
         Assert.True(fishObject.LoadMap_01.activeSelf);
+        Assert.False(fishObject.LoadMap_00.activeSelf);
         Assert.Equal(fishObject.PathObjectList_01.Count, fishObject.PathPointList.Count);
     }
+
+    [Fact]
+    public void View_BackToMapZeroRestoresItsCameraAndPath()
+    {
+        AddCars(0, 1);
+        Get<MainCamera>().ViewSetting(1);
+        foreach (var car in Cars())
+            car.SkyCheck = false;
+        Get<MainCamera>().ViewSetting(0);
+
+        Assert.True(fishObject.LoadMap_00.activeSelf);
+        Assert.False(fishObject.LoadMap_01.activeSelf);
+        Assert.Equal(fishObject.CameraPosition_00.transform.position, Get<MainCamera>().mainCamera.transform.position);
+        Assert.Equal(fishObject.PathObjectList_00.Count, fishObject.PathPointList.Count);
+        foreach (var car in Cars())
+        {
+            Assert.True(car.SkyCheck);
+            Assert.Contains(car.PathPoint, fishObject.PathPointList);
+        }
+    }
+
+    [Fact]
+    public void View_NineteenCarsStayOnMapZero()
+    {
+        // One below the limit of twenty, with ads still showing.
+        Data.fishcountLimit = 19;
+        Get<Data>().DataSaveCheckAndCommand();
+        StartGame();
+
+        Assert.Equal(19, Data.fishcountLimit);
+        Assert.True(fishObject.LoadMap_00.activeSelf);
+        Assert.False(fishObject.LoadMap_01.activeSelf);
+        Assert.Equal(fishObject.PathObjectList_00.Count, fishObject.PathPointList.Count);
+        Assert.Equal(150f / Screen.height, Camera.main.rect.y);
+    }
 }
